A ranking board can hold more rows than one request can ask for, because the row count in the request is a single byte, while the reply reports the board total as a ushort. Today every caller that wants the whole board has to work out the next page, join the rows and decide when to stop. We want ready-made support for walking a board page by page from a starting page the caller chooses, ignoring replies for the wrong page and always coming to an end. The existing messages and their wire layout must stay as they are.

The request for a board carries three values, and its encoder writes them in turn: the type as a byte, the count as a byte and the page as a ushort. The reply brings back a page and a total as ushorts, next to the player's own rank. So the protocol already supports paging, but nothing ties one reply to the following request. Each message is a bag of fields, and the sequence that turns several of them into one board is left to whoever sends them.

That matters because one request cannot cover every board. A byte count tops out at 255, and the total can be as high as 65535. A screen that wants the full list has to send several requests, and to do so correctly it must keep the type and count steady, advance the page, append the rows in order and stop at the right moment. The last of these is where I expect mistakes, since a wrong stop condition gives either a truncated board or an endless stream of requests.

I take a board of 45 rows, read 20 at a time from page 1. At present the first reply arrives with m_nPage at 1 and m_nTotalCount at 45, and that is all the help there is; the caller has to notice that 20 is less than 45 and fill in another request by hand. With the new class, CRankBoardPager, the caller hands over the reply and finds Request asking for page 2. After that page it holds 40 rows and asks for page 3, and the last 5 rows bring it to 45, so Request becomes null and IsComplete turns true.

I put the walk in its own small class instead of letting a reply absorb further replies. A reply describes one page, and its m_nPage and m_nTotalCount belong to that page. If it also collected rows from later pages, its page number would no longer describe its rows, and existing readers of those fields could be misled. A separate object keeps the messages honest and gives the running state one owner.

The request class still gets two pieces, because they are about the request itself. A constructor that takes type, count and page saves setting three fields one after another, and CreateNextPage knows that the following request differs only in its page. The parameterless constructor has to stay, since callers create the request that way and then assign the fields. The encoder does not change, so the bytes sent for the same three values are the same as today.

The first page number is a parameter and not a constant. Nothing in these fields says whether the server numbers pages from 0 or from 1, and I do not want to bury a guess in client code. It also means I cannot compute a last page from the total and the count, because that formula needs the base. Comparing the rows held with m_nTotalCount avoids the question for anyone who starts at the first page, whatever its number is.

The total alone is not a safe stop condition, though. If a caller starts in the middle of a board, the rows held never reach the total. The same happens if the server counts rows it does not hand out. So a page with no rows also ends the walk. With a walk that starts at page 517, a count of 20 and a total of 900, a reply holding 20 rows leads to page 518, and the first empty page finishes it.

I considered treating a short page, one with fewer rows than asked for, as the end. It would save one round trip in a few cases, but it assumes that the server always honours the requested count. If the server probably caps the count at something lower, the first page would look short and the walk would stop with most of the board missing. One extra request that returns nothing is the cheaper error, and when the total is right it does not happen from the first page anyway.

The page number has an upper edge too. It is a ushort, and a plain increment cast back to ushort turns 65535 into 0, which would start the walk over. CreateNextPage therefore returns null at ushort.MaxValue, and the pager reads that as having nothing further to ask for. For that reason I describe IsComplete as the walk being over, not as a promise that every row is present; a caller who cares can compare the list with m_nTotalCount.

Replies need matching as well. If a request is sent twice after a delay, two replies for the same page may come in, and adding both would duplicate rows and push the count to the total too early. IsReplyTo compares the page of the reply with the page of the outstanding request, so after page 1 is taken the pager expects page 2, and a second reply for page 1 makes AddPage return false and leaves everything as it was. This relies on the server echoing the requested page, which the reply's m_nPage is evidently there for.

There is a limit I cannot remove on the client side alone. The reply header has the rank, the page and the total, but no board type, so a late reply for another board with the same page number would pass the check. Putting the type into the reply would alter the wire format, which is out of the question here. I state it in the comment on IsReplyTo instead; one pager per board, fed only by the callback of its own requests, is enough in practice.

The rank and the total are taken from the newest accepted reply, not from the first. A board is probably live, so the latest values are the best ones to show and the best ones to test the stop condition against. Rows may still shift between two pages if somebody climbs during the walk, and then a row can appear twice or be missed. I leave that alone, since spotting duplicates would need an identity for a row, and that is a question for the row type and not for paging.

The pager does not send anything. Sending goes through the client core, which takes a message and a callback for the hall data and probably does the same for board data. Keeping the network out of this class means a screen can load pages as the player scrolls or run straight through, and can repeat Request after a failure, because the same request stays in place until its reply is accepted. It also makes the walk testable with replies built by hand.

Tests should pin the 45-row walk, with pages 1, 2 and 3 requested, type and count unchanged, and the rows in page order. Beyond that I want a repeated page refused without any change to the list, an empty page ending the walk below the total, a reply with total 0 finishing at once, and a walk starting at page 65535 that ends after one reply instead of asking for page 0. The existing checks on the request fields and on the reply's rank, page and total should hold without being touched.

@@ -4,6 +4,8 @@
  * CRankRowInfo rows from a NetReadBuffer. Each reply has a static CreateMsg factory, so a message
  * map can build an empty instance by type and then decode into it. The order of each write and
  * read is the wire layout and must match the other side exactly.
+ * CRankBoardPager is not a message. It builds on the board request and reply to walk a whole
+ * board page by page, and leaves the sending to its caller.
  */
 using System.Collections.Generic;
 using UnityGMClient;
@@ -116,6 +118,17 @@
         }
 
         /// <summary>
+        /// Builds a request that is ready to send: board type, rows wanted and page.
+        /// </summary>
+        public GameMsg_C2S_GetRankDatas(byte nType, byte nCount, ushort nPage)
+            : base(GameMsgType.MSG_C2S_Rank_GetDatas)
+        {
+            m_nType = nType;
+            m_nCount = nCount;
+            m_nPage = nPage;
+        }
+
+        /// <summary>
         /// The body is 4 bytes: the board type and the row count as one byte each, then the page as
         /// a ushort. A count above 255 cannot be expressed.
         /// </summary>
@@ -129,6 +142,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the request for the page after this one, with the same board type and count.
+        /// Returns null when this is already the highest page a ushort can carry, because the next
+        /// number would wrap around to 0.
+        /// </summary>
+        public GameMsg_C2S_GetRankDatas CreateNextPage()
+        {
+            if (ushort.MaxValue == m_nPage)
+            {
+                return null;
+            }
+            return new GameMsg_C2S_GetRankDatas(m_nType, m_nCount, (ushort)(m_nPage + 1));
+        }
     }
     ///////////////////////////////////////////
     /// GameMsg_S2C_GetRankDatasResult
@@ -144,10 +171,12 @@
         public ushort myRank;
         /**
          * @brief 本次排行数据分页
+         * IsReplyTo compares it with the page of the request.
          **/
         public ushort m_nPage;
         /**
          * @brief 排行榜总数据量
+         * Counts the whole board, not only the rows of this reply.
          **/
         public ushort m_nTotalCount;
         /**
@@ -187,6 +216,15 @@
         }
 
         /// <summary>
+        /// Tells whether this reply carries the page that the request asked for. The reply does not
+        /// name its board type, so a reply for another board with the same page also matches.
+        /// </summary>
+        public bool IsReplyTo(GameMsg_C2S_GetRankDatas request)
+        {
+            return null != request && request.m_nPage == m_nPage;
+        }
+
+        /// <summary>
         /// Gives the message map a new instance with an empty row list and zeroed header fields.
         /// </summary>
         public static GameMsgBase CreateMsg()
@@ -194,6 +232,89 @@
             return new GameMsg_S2C_GetRankDatasResult();
         }
     }
+
+    ///////////////////////////////////////////
+    /// CRankBoardPager
+    /// <summary>
+    /// 逐页获取整个排行榜数据
+    /// Send Request, pass the reply to AddPage, and repeat until IsComplete. Use one pager per
+    /// board and feed it only the replies to its own requests.
+    /// </summary>
+    ///////////////////////////////////////////
+    public class CRankBoardPager
+    {
+        /**
+         * @brief 自己的名次 (from the newest accepted page)
+         **/
+        public ushort myRank;
+        /**
+         * @brief 排行榜总数据量 (from the newest accepted page)
+         **/
+        public ushort m_nTotalCount;
+        /**
+         * @brief 已获取的排行列表数据, in page order
+         **/
+        public readonly List<CRankRowInfo> m_listRowInfo = new List<CRankRowInfo>();
+
+        // The request whose reply is awaited, or null when the walk is over.
+        private GameMsg_C2S_GetRankDatas m_request;
+
+        /// <summary>
+        /// Starts a walk at nFirstPage. The caller supplies the number because the messages do not
+        /// say whether the server counts pages from 0 or from 1.
+        /// </summary>
+        public CRankBoardPager(byte nType, byte nCount, ushort nFirstPage)
+        {
+            m_request = new GameMsg_C2S_GetRankDatas(nType, nCount, nFirstPage);
+        }
+
+        /// <summary>
+        /// The request to send next. It stays the same until its reply is accepted, so it can be
+        /// sent again after a failure. Null once the walk is over.
+        /// </summary>
+        public GameMsg_C2S_GetRankDatas Request
+        {
+            get { return m_request; }
+        }
+
+        /// <summary>
+        /// True when there is no further page to ask for. The list can still be shorter than
+        /// m_nTotalCount, for example when the walk did not start at the first page.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return null == m_request; }
+        }
+
+        /// <summary>
+        /// Takes the reply to Request, appends its rows and moves on to the next page. Returns
+        /// false and changes nothing if the walk is over or the reply is for another page.
+        /// </summary>
+        public bool AddPage(GameMsg_S2C_GetRankDatasResult reply)
+        {
+            if (null == reply || !reply.IsReplyTo(m_request))
+            {
+                return false;
+            }
+
+            myRank = reply.myRank;
+            m_nTotalCount = reply.m_nTotalCount;
+            m_listRowInfo.AddRange(reply.m_listRowInfo);
+
+            // An empty page ends the walk even below the total, otherwise a total that cannot be
+            // reached would keep it asking. A short page does not end it, because the server may
+            // hand out fewer rows than requested.
+            if (0 == reply.m_listRowInfo.Count || m_listRowInfo.Count >= m_nTotalCount)
+            {
+                m_request = null;
+            }
+            else
+            {
+                m_request = m_request.CreateNextPage();
+            }
+            return true;
+        }
+    }
     #endregion
 
 }
